When a network is added, the dialog fills in an unused network ID, but only from 100 to 124. Once all of those are taken, the box opens without a suggestion and the user has to work out a free number alone, although many other valid IDs remain. The dialog should still suggest an unused ID then: the lowest free one above that range, or, if there is none, the lowest free one below 100. Any suggestion must be one the dialog accepts as in range. Whenever something from 100 to 124 is free, the suggestion must stay as it is today.

The load handler walks a counter from `defaultSubnetIDBaseValue`, which is 100, up to a literal 124, and writes the first value missing from `subnetIDList` into the text box. If every value in that span is in the list, the loop simply ends and the text is never assigned. There is no second attempt and no hint, so the help disappears for exactly the user who already has many networks and would gain most from it.

The 124 is narrower than what the dialog itself accepts. The range test in the OK handler refuses a parsed value below 2, and refuses a five-character value that sorts above "65535". Everything from 2 to 65535 is therefore a legitimate ID as far as range goes, and the suggestion gives up after looking at only 25 of them. The gap is in the search and not in the validation, so the set of accepted values has no reason to move.

I want the search to run upwards from 100 to 65535 and, only if that finds nothing, from 2 to 99. Because the first pass starts at the same place and still takes the lowest miss, any list with a hole between 100 and 124 gives the same suggestion as before, and the literal 124 is no longer needed. Starting at 2 straight away would be simpler, but it would change the suggestion for nearly everyone, and 100 is evidently the chosen starting point. Just raising 124 to some larger literal would only move the point where the box stays blank.

Two examples show the effect. With 100 and 101 in the list, the present loop skips both and shows 102; the new search does the same. With all of 100 to 124 in the list, the present loop finishes without assigning anything, while the new one carries on and shows 125. If 125 is taken too, it shows 126. A list holding only 50 yields 100 both ways.

The counter type needs care. A `ushort` counter compared with 65535 using `<=` can never fail that comparison: it wraps to 0, and with everything from 100 up taken it could end up offering 0, which the dialog refuses. I therefore count in an `int` and cast to `ushort` for the lookup and the result. Since both passes are the same scan over different bounds, one private helper taking a first and last value, and reporting whether it found anything, covers them. The cost stays small, because the scan stops at the first miss and so makes at most one more lookup per pass than there are distinct IDs in the list.

The lower bound now matters in two places: the second pass must not offer 0 or 1, and the OK handler must refuse them. I give it a name and use it in both, so that the suggestion and the check cannot drift apart. The value is still 2, so the same input is accepted and refused. The upper bound gets a name for the search only; the handler's comparison with "65535" works on text, and I leave it alone. If every ID from 2 to 65535 were used, the box would still be left untouched.

The caller constructs the dialog with its list of IDs and the current data, then reads `subnetID` to create the network. None of that changes. What a user notices is a filled box where there used to be none, so pressing OK straight away now submits that number. The dialog also checks the allowed network count on OK, and a suggestion does not bypass that; whether that limit lets anyone get past 25 networks still has to be checked. The description at the top of the class names 100 to 124, so it has to be reworded as well.

A test should pin the box's text after load for a few lists: an empty one gives 100, one with 100 and 101 gives 102, and one with 100 to 124 gives 125. One with everything from 100 to 65535 should give 2, which exercises both the end of the first pass and the start of the second. Typing 1 should still be refused and 2 should still pass the range test.

@@ -1,6 +1,7 @@
 /*
- * Dialog for adding a network ID. On load it proposes the lowest ID from 100 to 124 that is not in
- * the list passed to the constructor. The OK handler checks the typed value for range, duplication
+ * Dialog for adding a network ID. On load it proposes the lowest ID from 100 upwards that is not in
+ * the list passed to the constructor, or, when none is left there, the lowest unused ID from 2 to
+ * 99. The OK handler checks the typed value for range, duplication
  * and the allowed network count, and sets DialogResult to OK only when every check passes. The
  * accepted value is left in the public subnetID field for the caller. Cancel closes the dialog
  * through the button's own DialogResult.
@@ -25,6 +26,16 @@
         const ushort defaultSubnetIDBaseValue = 100;
 
         /// <summary>
+        /// 入力可能なSubnetIDの最小値
+        /// </summary>
+        const ushort minSubnetIDValue = 2;
+
+        /// <summary>
+        /// 入力可能なSubnetIDの最大値
+        /// </summary>
+        const ushort maxSubnetIDValue = 65535;
+
+        /// <summary>
         /// SubnetIDリスト
         /// </summary>
         private List<ushort> subnetIDList;
@@ -71,17 +82,16 @@
         {
             try
             {
-                //未使用の最小SubnetIDをデフォルト値として設定する
-                for (ushort i = defaultSubnetIDBaseValue; i <= 124; i++)
+                //100以上で未使用の最小SubnetIDをデフォルト値として設定する
+                //100以上に空きがない場合は、100未満から探す
+                // Example: with 100 and 101 already used, 102 is the first miss and is shown. With
+                // 100 to 124 used, 125 is shown. If every valid ID is used, the text is left as it
+                // was.
+                ushort unusedID;
+                if (FindUnusedSubnetID(defaultSubnetIDBaseValue, maxSubnetIDValue, out unusedID) ||
+                    FindUnusedSubnetID(minSubnetIDValue, defaultSubnetIDBaseValue - 1, out unusedID))
                 {
-                    // Example: with 100 and 101 already used, 102 is the first miss and is shown.
-                    // If every ID from 100 to 124 is used, the loop ends with the text left as it
-                    // was.
-                    if (!subnetIDList.Contains(i))
-                    {
-                        yfgwDigiTextBoxSubnetID.Text = i.ToString();
-                        break;
-                    }
+                    yfgwDigiTextBoxSubnetID.Text = unusedID.ToString();
                 }
             }
             #region catch
@@ -113,7 +123,7 @@
                 (yfgwDigiTextBoxSubnetID.Text.Length == 5 &&
                 (String.Compare(yfgwDigiTextBoxSubnetID.Text, "65535") > 0)) ||
                 (yfgwDigiTextBoxSubnetID.Text.Length == 0 ||
-                (ushort.Parse(yfgwDigiTextBoxSubnetID.Text) < 2)))
+                (ushort.Parse(yfgwDigiTextBoxSubnetID.Text) < minSubnetIDValue)))
             {
 
                 //範囲外の警告
@@ -155,6 +165,31 @@
         }
 
         /// <summary>
+        /// 指定範囲内で未使用の最小SubnetIDを探す
+        /// </summary>
+        /// <param name="first">範囲の先頭</param>
+        /// <param name="last">範囲の末尾（この値を含む）</param>
+        /// <param name="unusedID">見つかったSubnetID。見つからない場合は0</param>
+        /// <returns>
+        /// true - 未使用のSubnetIDがある場合
+        /// false - 範囲内がすべて使用済みの場合
+        /// </returns>
+        private bool FindUnusedSubnetID(ushort first, ushort last, out ushort unusedID)
+        {
+            // The counter is an int because a ushort would wrap to 0 after 65535.
+            for (int i = first; i <= last; i++)
+            {
+                if (!this.subnetIDList.Contains((ushort)i))
+                {
+                    unusedID = (ushort)i;
+                    return true;
+                }
+            }
+            unusedID = 0;
+            return false;
+        }
+
+        /// <summary>
         /// subnetIDが重複であることをチェックする
         /// </summary>
         /// <returns>
